A number that is not a known common-module permission can be turned into a Permission value without any complaint, and it then travels on as if it were real. Callers need a dependable way to turn a numeric code into a permission that makes unknown codes recognisable.

Permission is a plain enum with explicit numbers, such as SystemCoupleBack at 127, and nothing beside it turns a number into a member. The usual route from an integer is a cast, and C# does not check enum casts against the declared members. (Permission)127 gives SystemCoupleBack, which is right, but (Permission)(-1) also succeeds and gives a value with no name. Permission numbers probably reach the program from stored role data or requests, so a stale or mistyped code can slip through at that point.

I want the check to sit next to the enum, because this is where the set of valid codes is decided. A small static class, PermissionCode, with a FromCode method that takes an int is enough. It asks Enum.IsDefined whether the number belongs to a member and casts only when it does. I prefer this to a lower and upper bound, since a bound would accept any unused number between the two ends and would need attention whenever a permission is added outside them. Enum.IsDefined follows the declaration by itself.

For an unknown code I return null through Permission? instead of adding an "unknown" member to the enum. A new member would show up wherever code lists all permissions, for example in an assignment screen, and could be granted by mistake. I also prefer null to an exception, because one outdated code among many should probably be skipped, and the caller is the one to decide that. With this, FromCode(127) gives SystemCoupleBack and FromCode(-1) gives null.

The members and their numbers stay as they are, and a direct cast behaves as it does today, so existing callers gain the check only once they move to FromCode. Enum needs the System namespace, hence the using directive. A test should pin down that 127 maps to SystemCoupleBack, that -1 yields null, and that every declared member survives a round trip through its number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TortaVia.NetTrmp.Common.Enums.Permissions.Common
 {
     /// <summary>
@@ -194,4 +196,24 @@
         /// </summary>
         SystemCoupleBack=127
     }
+
+    /// <summary>
+    /// 公共模块权限编号转换
+    /// </summary>
+    public static class PermissionCode
+    {
+        /// <summary>
+        /// 将整数编号转换为公共模块权限
+        /// </summary>
+        /// <param name="code">权限编号</param>
+        /// <returns>对应的权限；编号未定义时返回 null</returns>
+        public static Permission? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(Permission), code))
+            {
+                return null;
+            }
+            return (Permission)code;
+        }
+    }
 }
